The map tests look at a few picked rooms and say nothing about the rest. A node that sets one room's status could disturb its neighbours unnoticed. The write-and-read test is weaker than it looks: the upstairs hall is locked before the write and nothing changes it afterwards, so that check passes even if the read ignores the room. Setting one room should be shown to leave every other room's status alone, and a read should be shown to bring back the whole map, including hidden, locked, explored and occupied rooms altered since the write. Keep all existing checks.

The round-trip test is where the gap is clearest. It sets UpstairsHall to Locked, writes the map, enters the parents' room, reads the map back and then asserts that Room(1, 0) is Locked. Between the write and the read the only thing that happens to the map is the parents' room trigger, which is not aimed at the upstairs hall. So the room is most likely still Locked when the read begins, and the assertion holds whether or not the read does anything for it.

Take a read that restores floor 0 but skips Room(1, 0). Under the present lines the value before the read is Locked, the value after it is Locked, and the assertion passes. If the room is set to Explored after the write, the same faulty read leaves Explored there, and the comparison with Locked fails as it should. One extra status change turns an idle assertion into a real one.

The other two rooms in that test are in better shape. The parents' room is entered after the write, and the existing comment explains that the read has to undo that Occupied status. The front hall presumably loses its Occupied status when the player moves on, so its check has something to prove as well. I leave both of those assertions as they are and only give the upstairs hall the same treatment.

The second gap is breadth. The node test sets FrontPorch to Explored and then compares one image, that of Room(0, 0). The locking test sets FrontHall to Locked and checks one image and one label. Suppose the node matched names too loosely and locked Room(0, 0) along with Room(0, 1). The present locking test still sees "none" for the front hall and an inactive FrontHallLabel, and passes. Nothing there would point at the porch.

To close that I want a view of the whole map that can be compared in one assertion. The file already turns a room's drawing into a string through Image so that it can be compared simply, and I follow that habit with a Statuses helper. It walks NGUI_Map.instance.Floors and each floor's Rooms and gives one line per room, such as "0,1=Locked". With the loose-matching node above, the line for "0,0" changes from its earlier status to Locked, and the string comparison fails with the position in view.

I considered adding separate assertions for a neighbour or two in each test. That is shorter, but it only moves the blind spot to whichever rooms are not picked, and it has to be extended by hand if the map gains rooms. I also considered comparing images for every room instead of statuses. Images depend on whether a texture is enabled and on when the map redraws, so they would mix drawing questions into a test about what was stored. The status is the thing that is set, written and read, so that is what I compare.

The node tests need to exclude the room they deliberately change, so the helper takes an optional room to leave out. With no argument it covers everything, which is what the round trip needs. The positions are counted even for the room that is left out, so the remaining lines keep the same zero-based numbers that Room uses, and a failure message can be turned straight into a Room call. The snapshot in each node test is taken right before the node runs, with no play step in between, so any difference belongs to the node.

I also assert the target's own status in those two tests. Leaving a room out of the comparison means the string says nothing about it, and an image of "none" does not by itself separate a locked room from one that draws nothing for another reason. Checking for Explored and Locked directly makes each test complete: the named room has the requested status, and the others have what they had before.

For the round trip, the snapshot is taken after the lock and before WriteToFile, so it describes exactly the state being written. After ReadFromFile it is compared in full. The three specific room assertions stay after it, because they state the intent plainly. The final check that the upstairs floor is inactive again is untouched.

One scene can hold only one status for a given room, so I add a theory that writes UpstairsHall as Hidden, Locked, Explored and Occupied in turn. After the write the room is moved to Explored, or to Occupied when Explored is the value under test, because otherwise that case would have the same idle assertion I am removing above. With Hidden as the input, the written line is "1,0=Hidden", the room is then set to Explored, and the read has to produce "1,0=Hidden" again.

There is one assumption I still have to check. I expect the node to overwrite whatever status a room already has, but if a hidden or locked room resists being set to Explored, those two cases would pass without proving much. I do not assert the intermediate value, since whether such a room can be reopened by a node is a separate question from storage. The Explored and Occupied cases do not depend on it in the same way.

The cost is small. The helper needs System.Collections.Generic for its list, and the opening comment should mention it beside Image, since that comment explains how the tests compare things. The theory uses the same directory expression as the round-trip test, and each case writes before it reads, so a file left behind by an earlier case should not matter. No existing assertion is removed or relaxed, and nothing outside the tests has to change.

@@ -4,8 +4,11 @@
  * a load hides draw nothing. Statuses also have to come back unchanged after a write and a read.
  * Every test starts from Play.NewScene and reaches rooms through NGUI_Map.instance by floor and
  * index. The Image helper turns a room's drawing into a texture name, or "none", so images can be
- * compared as strings.
+ * compared as strings. The Statuses helper does the same for the status of every room at once, so a
+ * test can tell that a change to one room leaves the others alone and that a read restores the
+ * whole map.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,28 @@
             return room.texture.enabled && shown ? shown.name : "none";
         }
 
+        /// <summary>
+        /// The status of every room on every floor, one "floor,index=status" line each, with the
+        /// same zero-based positions as Room. A room passed as leftOut gets no line, so a test that
+        /// changes that room can still compare all the others.
+        /// </summary>
+        static string Statuses(MapRoom leftOut = null)
+        {
+            List<string> lines = new List<string>();
+            int floorIndex = 0;
+            foreach (var floor in NGUI_Map.instance.Floors)
+            {
+                int index = 0;
+                foreach (MapRoom room in floor.Rooms)
+                {
+                    if (room != leftOut) lines.Add(floorIndex + "," + index + "=" + room.GetStatus());
+                    index++;
+                }
+                floorIndex++;
+            }
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void TheMapShowsWhereThePlayerHasBeen()
         {
@@ -54,7 +79,11 @@
         {
             Play.NewScene();
             Play.Run("open MapScreen");
+            string others = Statuses(Room(0, 0));
             new uScriptAct_NGUISetRoomStatus().SetStatus("FrontPorch", MapRoomStatus.Explored);
+            // Only the named room changes.
+            Assert.Equal(MapRoomStatus.Explored, Room(0, 0).GetStatus());
+            Assert.Equal(others, Statuses(Room(0, 0)));
             Assert.Equal("F1_FrontPorch", Image(Room(0, 0)));
 
             // After the rename, the front hall trigger marks room 0 of floor 1 as occupied instead
@@ -70,7 +99,11 @@
         {
             Play.NewScene();
             Play.Run("enter FrontHallMapTrigger", "open MapScreen");
+            string others = Statuses(Room(0, 1));
             new uScriptAct_NGUISetRoomStatus().SetStatus("FrontHall", MapRoomStatus.Locked);
+            // The lock applies to the front hall and to no other room.
+            Assert.Equal(MapRoomStatus.Locked, Room(0, 1).GetStatus());
+            Assert.Equal(others, Statuses(Room(0, 1)));
             Assert.Equal("none", Image(Room(0, 1)));
             Assert.Contains("FrontHallLabel (inactive)", Play.Run("show FrontHallLabel"));
         }
@@ -118,6 +151,7 @@
             Play.NewScene();
             Play.Run("enter FrontHallMapTrigger");
             new uScriptAct_NGUISetRoomStatus().SetStatus("UpstairsHall", MapRoomStatus.Locked);
+            string written = Statuses();
             string dir = Application.persistentDataPath + Path.DirectorySeparatorChar;
             NGUI_Map.instance.WriteToFile(dir);
             // Read before the player enters the parents' room, so the later read must restore this
@@ -125,7 +159,12 @@
             MapRoomStatus parentsRoom = Room(1, 1).GetStatus();
 
             Play.Run("enter ParentsRoomMapTrigger");
+            // Entering the parents' room is not meant to touch the upstairs hall, so its status is
+            // changed here. Otherwise it would still be Locked without the read restoring it.
+            new uScriptAct_NGUISetRoomStatus().SetStatus("UpstairsHall", MapRoomStatus.Explored);
+            Assert.NotEqual(written, Statuses());
             NGUI_Map.instance.ReadFromFile(dir);
+            Assert.Equal(written, Statuses());
             Assert.Equal(MapRoomStatus.Occupied, Room(0, 1).GetStatus());
             Assert.Equal(MapRoomStatus.Locked, Room(1, 0).GetStatus());
             Assert.Equal(parentsRoom, Room(1, 1).GetStatus());
@@ -134,6 +173,28 @@
             Assert.Contains("MapUpstairs (inactive)", Play.Run("open MapScreen", "show MapUpstairs"));
         }
 
+        [Theory]
+        [InlineData(MapRoomStatus.Hidden)]
+        [InlineData(MapRoomStatus.Locked)]
+        [InlineData(MapRoomStatus.Explored)]
+        [InlineData(MapRoomStatus.Occupied)]
+        public void AReadRestoresWhicheverStatusWasWritten(MapRoomStatus status)
+        {
+            Play.NewScene();
+            new uScriptAct_NGUISetRoomStatus().SetStatus("UpstairsHall", status);
+            string written = Statuses();
+            string dir = Application.persistentDataPath + Path.DirectorySeparatorChar;
+            NGUI_Map.instance.WriteToFile(dir);
+
+            // Moves the room to a status other than the written one, so that the read has
+            // something to undo.
+            MapRoomStatus changed = status == MapRoomStatus.Explored ? MapRoomStatus.Occupied : MapRoomStatus.Explored;
+            new uScriptAct_NGUISetRoomStatus().SetStatus("UpstairsHall", changed);
+            NGUI_Map.instance.ReadFromFile(dir);
+            Assert.Equal(status, Room(1, 0).GetStatus());
+            Assert.Equal(written, Statuses());
+        }
+
         [Fact]
         public void LookingAtAMapSurfaceSetsItsRoomOnTheMap()
         {
